The start menu facts are meant to start from a clean StartScene, but only the scene is reopened. Saved preferences and the quality level carry over from one fact to the next. The music-box fact expects musicVal to be at its default of 1, yet the settings fact stores 0.25 and never restores it. The outcome therefore depends on the order the facts run in. Each fact should begin from default settings whatever ran before it, and the suite should show that this reset happens.

The constructor is the only shared setup. It calls Scenes.Open ("StartScene") and nothing else. Its doc comment and the file header both say every fact begins on a freshly opened scene, and for the scene itself that is true. Three facts, however, read or write state that a scene load does not touch.

The settings fact sets musicSlider to 0.25 and soundSlider to 0.5, then calls OnMusicValChanged and OnSoundValChanged to store them. It then taps Quality4, which sets quality level 3. The same fact shows that the stored volumes survive Scenes.Open, because after reopening it asserts the sliders read back 0.25 and 0.5. So whatever this fact writes is still there when the next fact's constructor reopens the scene. The music-box fact writes musicVal = 0.4 and also leaves it behind.

The music-box fact begins with Assert.Equal (1f, PlayerPrefs.GetFloat ("musicVal")). If it runs before the settings fact, this holds. If it runs after, it reads 0.25 and fails. xUnit does not promise an order for facts within a class, so this is a real order dependence. The quality level has the same weakness. QualitySettings is process-wide, so after the settings fact every later fact runs at level 3.

The cause is that "reopened before every fact" resets only what the scene owns. PlayerPrefs and QualitySettings sit outside the scene. So the fix goes into the constructor, before Scenes.Open:
- PlayerPrefs.DeleteAll, followed by PlayerPrefs.Save so the cleared state is written.
- QualitySettings.SetQualityLevel (0), so no fact inherits the level chosen by another.
The scene then opens exactly as on a first run. The music-box fact shows that a first run yields musicVal == 1, so the scene probably writes that default when the key is missing. That needs confirming against StartSceneManager, but the existing assertion only makes sense if it does.

I considered restoring state afterwards instead, through IDisposable. SceneTest may already implement Dispose, and re-implementing the interface in the derived class could quietly stop the base cleanup from running. Resetting at the start of each fact is enough, since every fact runs the constructor first. It also keeps the change inside this class.

I also considered resetting only musicVal and the sound key. I do not know the sound key's name from these lines, and guessing it would be fragile. DeleteAll covers every key the menu might save, including any added later. The cost is that nothing survives between facts, which is exactly the wanted isolation.

Persistence is still tested, because the settings fact checks it within a single fact by reopening the scene. That check stays. I sharpen it by also asserting PlayerPrefs.GetFloat ("musicVal") is 0.25 before the reopen. This separates "the value was stored" from "the scene reads it back".

The settings fact gains Assert.NotEqual (3, QualitySettings.GetQualityLevel ()) before the Quality4 tap. Today the check after the tap would pass even if the button did nothing, as long as an earlier run had already left level 3. With the reset and this pre-check, the fact shows that the tap causes the change. I use NotEqual rather than Equal (0, …) because the scene might apply its own level on open. What matters is only that the level is not already 3.

A new fact pins the reset down directly. It dirties the state by setting musicVal to 0.4 and quality to 3, which is what the two existing facts leave behind. It then constructs a fresh StartMenuTests, which runs the same constructor xUnit runs, and asserts:
- musicVal is back to 1,
- the music slider reads 1, since the settings fact shows the sliders load saved values on open,
- the quality level is not 3,
- the settings panel is hidden.
Constructing the class directly is slightly unusual, but it exercises the constructor itself rather than a copy of its logic.

Two examples. Suppose the settings fact runs first and then the music-box fact. Today the music-box fact's first assertion reads 0.25 against an expected 1 and fails. With the new constructor, DeleteAll removes musicVal before StartScene opens, the scene restores the default, and the assertion reads 1. Now suppose the new fact runs with musicVal at 0.4 and quality at 3. After the inner constructor, musicVal is 1 and the quality level is 0, unless the scene changes it to something other than 3. The music-box fact's comment, the constructor's doc comment and the file header all describe the reset, so none of them keeps the false claim that reopening the scene alone gives a clean start.

@@ -1,8 +1,9 @@
 /*
  * Exercises the start menu, which is reopened before every fact: loading the garage directly or
  * asynchronously, settings that persist, the single music box and ad calls. The settings fact
- * calls the slider callbacks itself after setting the values. Persistence is checked by opening
- * the scene again.
+ * calls the slider callbacks itself after setting the values. Saved preferences and the quality
+ * level are reset before the scene opens, so no fact sees what another left behind; persistence
+ * is checked within a single fact by opening the scene again.
  */
 using StartApp;
 using UnityEngine;
@@ -12,9 +13,13 @@
 
 	/// <summary>
 	/// xUnit builds a new instance for each fact, so every fact begins on a freshly opened
-	/// StartScene.
+	/// StartScene. Saved preferences and the quality level outlive a scene load, so they are
+	/// cleared first; otherwise a fact would see the volumes and quality left by the one before.
 	/// </summary>
 	public StartMenuTests () {
+		PlayerPrefs.DeleteAll ();
+		PlayerPrefs.Save ();
+		QualitySettings.SetQualityLevel (0);
 		Scenes.Open ("StartScene");
 	}
 
@@ -52,13 +57,17 @@
 		menu.OnMusicValChanged ();
 		menu.soundSlider.value = 0.5f;
 		menu.OnSoundValChanged ();
-		// The Quality4 button sets quality level 3.
+		// The Quality4 button sets quality level 3. The constructor resets the quality level, so
+		// it is checked beforehand to show that the tap is what changes it.
+		Assert.NotEqual (3, QualitySettings.GetQualityLevel ());
 		Tap ("Canvas/SettingsPanel/Quality4");
 		Assert.Equal (3, QualitySettings.GetQualityLevel ());
 		Tap ("Canvas/SettingsPanel/BackBtn");
 		Assert.False (Shown ("Canvas/SettingsPanel"));
 
-		// Reopening the scene loads the saved volumes back into the sliders.
+		// The music volume is stored in the preferences, and reopening the scene loads the saved
+		// volumes back into the sliders.
+		Assert.Equal (0.25f, PlayerPrefs.GetFloat ("musicVal"));
 		Scenes.Open ("StartScene");
 		menu = Get ("StartSceneManager").GetComponent<StartSceneManager> ();
 		Assert.Equal (0.25f, menu.musicSlider.value);
@@ -67,7 +76,9 @@
 
 	[Fact]
 	public void MusicBoxIsKeptOnceAndFollowsMusicVal () {
-		// musicVal defaults to 1. The music box picks up a new value within one frame.
+		// The constructor clears saved preferences, so musicVal is at its default of 1 here even
+		// if the settings fact ran first and stored 0.25. The music box picks up a new value
+		// within one frame.
 		Assert.Equal (1f, PlayerPrefs.GetFloat ("musicVal"));
 		PlayerPrefs.SetFloat ("musicVal", 0.4f);
 		PlayerLoop.Frame ();
@@ -92,4 +103,19 @@
 		Get ("StartSceneManager").SendMessage ("OnGUI");
 		Assert.Equal (before + 1, StartAppWrapper.splashRequests);
 	}
+
+	[Fact]
+	public void EveryFactStartsFromDefaultSettings () {
+		// Leave behind what the settings and music box facts leave: a stored music volume and
+		// quality level 3. Building a new instance runs the same setup xUnit runs for each fact.
+		PlayerPrefs.SetFloat ("musicVal", 0.4f);
+		QualitySettings.SetQualityLevel (3);
+		new StartMenuTests ();
+
+		StartSceneManager menu = Get ("StartSceneManager").GetComponent<StartSceneManager> ();
+		Assert.Equal (1f, PlayerPrefs.GetFloat ("musicVal"));
+		Assert.Equal (1f, menu.musicSlider.value);
+		Assert.NotEqual (3, QualitySettings.GetQualityLevel ());
+		Assert.False (Shown ("Canvas/SettingsPanel"));
+	}
 }
